The throwables shortcut key does not reach every throwable the player carries. With two kinds of grenade and a flashbomb, repeated presses only bounce between the last grenade and the flashbomb, so the other grenade never comes up. The key also switches to a flashbomb that has run out, though the weapon list already hides it. Repeated presses should visit every throwable that still has ammo, in carried order and wrapping round, and do nothing when there is no other one. From a gun, the key should still prefer a loaded grenade. Selecting by weapon subtype stays as it is.

The shortcut in `dealShortcutKeySelectWeapon` does two jobs, depending on whether `weaponSubType` is empty. With a subtype it looks for a weapon of that kind. With an empty string it is meant to rotate throwables, and its own summary says that it "cycles" them. The rotation is what falls short, so I want to see what the loop really computes.

For each grenade, the loop reads the local data and requires a clip count other than 0. It then looks up the weapon in hand and records the index only if that weapon is not a grenade. Nothing stops a later grenade from overwriting an earlier one. For a flashbomb, the only condition is that `gunIndex` is still -1. So the choice depends on the kind of weapon in hand, never on which throwable it is or where it sits in the list.

Take a weapon list of rifle, grenade A, grenade B and flashbomb F, all loaded, at indexes 0 to 3. From the rifle, A sets `gunIndex` to 1, B overwrites it with 2, and F is skipped, so the key gives B. From B, both grenades are refused and F is taken at 3. From F, the result is 2 again. The player goes B, F, B, F for ever, and A cannot be reached with this key.

Two flashbombs and no grenade behave worse. The first flashbomb always wins, because the second finds `gunIndex` already set. With the first in hand, the key simply dispatches a switch to the weapon already held, and the second never comes up.

The second weakness is ammo. The grenade branch checks it and the flashbomb branch does not. Take rifle, A and F, with F's clip at 0 and A in hand: the present loop yields index 2 and dispatches a switch to an empty flashbomb. The filter in `OnPlayerGunListUpdate` treats both subtypes alike and drops either one when its data is missing or its clip is 0. So the key can ask for a weapon that the displayed list is built to leave out.

I see the cure as separating two questions that the loop mixes: which throwables are usable, and which of them comes next. The existing loop can answer the first. In the empty-subtype branch it only gathers the ids of loaded throwables into `loadedThrowables`. Once the loop is done, `GetNextThrowableIndex` answers the second, and the existing dispatch at the end sends whatever index comes back.

I could give the empty-subtype case its own scan and return early, which would read a little cleaner. But the summary states that a weapon missing from config aborts the whole search, and that rule holds for both modes because they share one loop. Gathering inside the loop keeps the rule without repeating it, and it leaves the direct-selection branch alone.

For the step itself, I find the held throwable's position in the weapon list and walk forward from there, wrapping with a modulo, until I meet a loaded one. In the first example, B at 2 leads to F at 3. From F the walk passes the rifle at 0, which is not in the loaded set, and stops at A. From A it reaches B. Every loaded throwable gets its turn, in carried order.

Walking the full weapon list, rather than just the loaded ids, matters when the held throwable has just run out. It is then absent from the loaded set, but it still has a position in the weapon list, so the cycle carries on from the right place. If the list no longer holds it at all, `IndexOf` gives -1 and the key behaves as it does from a gun, which seems a sensible fallback.

From a gun I want to keep today's preference, because players probably rely on the key bringing up a grenade first. The opening pick therefore lets each loaded grenade overwrite the choice and accepts a flashbomb only while nothing is chosen. That still gives B from the rifle. The one difference is that an empty flashbomb no longer qualifies, so with A and F both empty the key does nothing, where today it selects F.

The walk must never return what is already held. It runs for fewer steps than the list has entries, so it never lands back on its starting index. I also compare ids, because a list that carries the same id twice would otherwise hand back the same weapon and trap the cycle there. With a single loaded throwable in hand the result is -1 and nothing is dispatched. For a lone flashbomb that replaces a pointless switch to itself.

The weapon in hand needs some care too. The present code reads `curWeapon.weaponId` only once it has met a loaded grenade, whereas the new lookup runs on every throwable press. I let a missing current weapon, an id that does not parse, or an id without a config line all count as holding no throwable, so the wider use brings no new way to fail.

The ammo rule should live in one place, since the two copies disagreeing is how the empty flashbomb slips through. I put the subtype test in `IsThrowable` and the clip test in `HasThrowableAmmo`, and have both the key and the list filter call them. The filter's result does not change: missing data or a clip of 0 still removes the entry, and the skill weapon check after it stays as it is. The method's summary also has to describe the new order. The battle panel attaches this widget to its `SwitchGun` child and probably forwards the key press; as the method keeps its name and parameter, nothing there needs to change.

A test should pin the order from the first example: B from the rifle, then F, A and B again. It should also cover an empty flashbomb being passed over, a held grenade that has run out moving on to the next loaded one, two flashbombs alternating, and a lone loaded throwable in hand dispatching nothing. One check with an explicit subtype would confirm that direct selection still gives what it gives today. What I cannot settle from this code is how soon `curWeapon` follows a dispatched switch. If it lags, two very quick presses would probably ask for the same throwable twice, which is harmless.

@@ -226,10 +226,10 @@
         }
     }
     /// <summary>
-    /// With an empty weaponSubType this cycles throwables: a grenade with ammo is picked only when
-    /// the current weapon is not a grenade, and later such grenades overwrite earlier picks. A
-    /// flashbomb is picked only while nothing else has been picked, so a qualifying grenade is
-    /// preferred. With a subtype given, the first weapon of that subtype is chosen. A weapon
+    /// With an empty weaponSubType this cycles throwables: each call moves on to the next grenade
+    /// or flashbomb with ammo, in server list order and wrapping at the end, and does nothing when
+    /// the one in hand is the only one left. When no throwable is in hand, a grenade is preferred
+    /// to a flashbomb. With a subtype given, the first weapon of that subtype is chosen. A weapon
     /// missing from config aborts the whole search.
     /// </summary>
     public void dealShortcutKeySelectWeapon(string weaponSubType = "")
@@ -242,6 +242,8 @@
         
         // -1 means nothing was chosen, so no switch is dispatched.
         int gunIndex = -1;//选择同一把枪则什么都不做
+        // Ids of the throwables that still have ammo; filled only when weaponSubType is empty.
+        List<int> loadedThrowables = new List<int>();
 
         for (int i = 0; i < weaponList.Count; i++)
         {
@@ -255,29 +257,10 @@
 
             if (weaponSubType == "")
             {
-                if (line.SubType == GameConst.WEAPON_SUBTYPE_GRENADE)
+                // Only collected here; the pick needs the whole list and is made after the loop.
+                if (IsThrowable(line) && HasThrowableAmmo(strWeaponId))
                 {
-                    LocalWeaponData weaponData = MainPlayer.singleton.localPlayerData.GetData(strWeaponId);
-                    //先进行轮换手里，先找该类型和手里不同类型的  //判断该类型是否已无手雷
-                    if ( weaponData != null && weaponData.curClipAmmoNum != 0)
-                    {
-                        //优先直接选择非投掷类型
-                        ConfigItemLine curLine = ItemDataManager.GetItem(int.Parse(MainPlayer.singleton.curWeapon.weaponId));
-                        // When a grenade is already in hand, grenades are skipped here, which
-                        // leaves a flashbomb, if there is one, as the pick.
-                        if (curLine.SubType != GameConst.WEAPON_SUBTYPE_GRENADE)
-                        {
-                            gunIndex = i;
-                        }
-                    }
-                }
-                else if (line.SubType == GameConst.WEAPON_SUBTYPE_FLASHBOMB)
-                {
-                    //先进行轮换手里，先找该类型和手里不同类型的
-                    if (gunIndex == -1)
-                    {
-                        gunIndex = i;//此时默认选择闪光弹
-                    }
+                    loadedThrowables.Add(weaponList[i]);
                 }
             }
             else //直接选择
@@ -306,12 +289,79 @@
             }
         }
 
+        if (weaponSubType == "")
+        {
+            gunIndex = GetNextThrowableIndex(weaponList, loadedThrowables);
+        }
+
         if (gunIndex != -1)
         { 
                 GameDispatcher.Dispatch<string>("input_switch_weapon", weaponList[gunIndex].ToString());
         }
 
     }
+    private bool IsThrowable(ConfigItemLine line)
+    {
+        return line.SubType == GameConst.WEAPON_SUBTYPE_GRENADE || line.SubType == GameConst.WEAPON_SUBTYPE_FLASHBOMB;
+    }
+
+    /// <summary>
+    /// A throwable without local data counts as empty.
+    /// </summary>
+    private bool HasThrowableAmmo(string strWeaponId)
+    {
+        LocalWeaponData weaponData = MainPlayer.singleton.localPlayerData.GetData(strWeaponId);
+        return weaponData != null && weaponData.curClipAmmoNum != 0;
+    }
+
+    /// <summary>
+    /// Position in weaponList of the throwable in hand, or -1 when something else is in hand or the
+    /// list no longer holds it.
+    /// </summary>
+    private int GetHeldThrowableIndex(List<int> weaponList)
+    {
+        WeaponBase curWeapon = MainPlayer.singleton.curWeapon;
+        int heldId;
+        if (curWeapon == null || !int.TryParse(curWeapon.weaponId, out heldId))
+            return -1;
+        ConfigItemLine line = ItemDataManager.GetItem(heldId);
+        if (line == null || !IsThrowable(line))
+            return -1;
+        return weaponList.IndexOf(heldId);
+    }
+
+    /// <summary>
+    /// Position in weaponList of the throwable to switch to, or -1 when there is no other one with
+    /// ammo.
+    /// </summary>
+    private int GetNextThrowableIndex(List<int> weaponList, List<int> loadedThrowables)
+    {
+        int heldIndex = GetHeldThrowableIndex(weaponList);
+        if (heldIndex == -1)
+        {
+            // Opening pick: the last loaded grenade, or the first loaded flashbomb without one.
+            int openingIndex = -1;
+            for (int i = 0; i < weaponList.Count; i++)
+            {
+                if (!loadedThrowables.Contains(weaponList[i]))
+                    continue;
+                bool isGrenade = ItemDataManager.GetItem(weaponList[i]).SubType == GameConst.WEAPON_SUBTYPE_GRENADE;
+                if (isGrenade || openingIndex == -1)
+                    openingIndex = i;
+            }
+            return openingIndex;
+        }
+
+        // Walking the whole list keeps the place in the cycle even when the held one is now empty.
+        for (int step = 1; step < weaponList.Count; step++)
+        {
+            int index = (heldIndex + step) % weaponList.Count;
+            if (weaponList[index] != weaponList[heldIndex] && loadedThrowables.Contains(weaponList[index]))
+                return index;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Copies the server list, then drops grenades and flashbombs that have no local data or an
     /// empty clip, and drops skill weapons. After each RemoveAt, i-- makes the loop re-examine the
@@ -328,14 +378,10 @@
         {
             string strWeaponId = m_curWeaponList[i].ToString();
             ConfigItemLine line = ItemDataManager.GetItem(m_curWeaponList[i]);
-            if (line.SubType == GameConst.WEAPON_SUBTYPE_GRENADE || line.SubType == GameConst.WEAPON_SUBTYPE_FLASHBOMB)
-            {
-                LocalWeaponData weaponData = MainPlayer.singleton.localPlayerData.GetData(strWeaponId);
-                if (weaponData == null || weaponData.curClipAmmoNum == 0)
-                {
-                    m_curWeaponList.RemoveAt(i);
-                    i--;
-                }
+            if (IsThrowable(line) && !HasThrowableAmmo(strWeaponId))
+            {
+                m_curWeaponList.RemoveAt(i);
+                i--;
             }
             if (line.SubType == GameConst.WEAPON_SUBTYPE_SKILLWEAPON)
             {
